When an unhandled dispatcher exception brings up the closing message box, the dispatcher keeps working behind it. Any further exception then opens another box on top, so the user may face a pile of boxes and lose sight of the failure that came first. Only the first exception should be shown and end the application. Later ones should still be logged, once each, without disturbing the open message.

Both exception handlers log what they receive and then call ExitApplication, which shows a message box before the process ends. The comment in SetupGlobalExceptionHandling assumes that whichever handler runs first ends the process. That holds only once the box is dismissed. Until then MessageBox.Show runs a modal loop on the same thread, and that loop still delivers dispatcher work. If a queued operation or a layout pass throws in the meantime, the handler is entered again inside the first call, and nothing in ExitApplication notices.

Take two queued operations that throw "A" and then "B". Under the present lines, "A" opens a box, and "B", raised while that box is up, writes a second "Fatal exception" entry and opens a second box. The first call cannot continue until the nested one is finished, so the user has to deal with "B" first, although "A" is probably the cause. With the new lines, "A" sets _isExiting and opens its box. "B" is logged by the handler, finds the flag set, is marked handled and returns. Only "A" is on screen, and dismissing it ends the process as before.

Marking the later exception as handled matters as much as returning early. If ExitApplication merely returned, the dispatcher would treat "B" as unhandled and let it bring the process down while the user is still reading about "A". Hiding the box altogether, or exiting before showing it, would also stop the pile-up, but the user would lose the one explanation they get. A plain bool is enough, because both events come from the application's own dispatcher and therefore arrive on its thread. The flag is never reset, since the first call has no way out other than ending the process.

Returning from ExitApplication has a side effect to deal with. Until now the first handler never came back, so the second one had no chance to run for the same exception. Now it does for later exceptions, and it would log each of them twice. Dispatcher_UnhandledException is hooked second, so it leaves at once when e.Handled is already true. For the very first exception this changes nothing, because the first handler still does not return. The comments that promise a box and a process end for every exception also have to be corrected.

A single exception gives the same entries, the same box text and the same exit code -1. The composition root test calls only InstallComponents through reflection, so it is not affected. An automated test of this path is awkward, because it ends in a real message box and Environment.Exit. A manual check should queue two throwing operations and confirm one box with the first message, one handler log entry for the second exception, and exit code -1 after the box is dismissed. One limit remains: code that fails repeatedly behind the open box still writes a log entry each time, which I consider useful rather than harmful.

@@ -3,9 +3,9 @@
  * culture and checks the skin, all before startup. OnStartup then sets process-wide networking and
  * rendering options, hooks the dispatcher exception handlers, builds the Windsor container through
  * InstallComponents and hands control to the resolved IApplicationManager. One lazily created NLog
- * logger in Logger is shared by every step. Any unhandled dispatcher exception is logged, shown in
- * a message box and ends the process with exit code -1, while a normal exit disposes the container
- * and flushes NLog.
+ * logger in Logger is shared by every step. Any unhandled dispatcher exception is logged; the first
+ * one is also shown in a message box and ends the process with exit code -1, while a normal exit
+ * disposes the container and flushes NLog.
  */
 using Castle.Facilities.Logging;
 using Castle.Windsor;
@@ -159,13 +159,21 @@
     private void SetupGlobalExceptionHandling()
     {
         // Application.Current is this App. Both handlers end in ExitApplication, which calls
-        // Environment.Exit, so whichever handler runs first ends the process.
+        // Environment.Exit for the first exception, so the second handler is not reached for it.
+        // For an exception raised while the message box is open, ExitApplication returns and both
+        // handlers run.
         Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
         Dispatcher.UnhandledException += Dispatcher_UnhandledException;
     }
 
     private void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
+        // Already logged and dealt with by the handler hooked before this one.
+        if (e.Handled)
+        {
+            return;
+        }
+
         TryLogException(e.Exception, nameof(Dispatcher.UnhandledException));
         ExitApplication(e);
     }
@@ -197,10 +205,26 @@
         Console.WriteLine(ex);
     }
 
+    /// <summary>
+    /// Set by the first call of ExitApplication and never reset, because that call ends the
+    /// process.
+    /// </summary>
+    private bool _isExiting;
+
     private void ExitApplication(DispatcherUnhandledExceptionEventArgs e)
     {
+        // A further exception raised while the message box is open. The calling handler has logged
+        // it; marking it handled keeps the process alive until the first message is dismissed.
+        if (_isExiting)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        _isExiting = true;
         Logger?.Error(e.Exception, $"Fatal exception: {e.Exception.Message}");
-        // The message box blocks until the user dismisses it, so the process lives on until then.
+        // The message box blocks until the user dismisses it, so the process lives on until then
+        // and the dispatcher keeps running queued work, which can throw again.
         MessageBox.Show($"V aplikaci došlo k neočekávané výjimce a bude ukončena. {e.Exception.Message}");
         Logger?.Info($"Aplikace bude řízeně ukončena.");
         // Flushed before Environment.Exit so the entries written here reach their targets before
